The language selection dialog always shows every language the manager reports, in one block of large icons. With many translations installed, finding one means scrolling and reading through all of them. Users should be able to type part of a language's name in the dialog and see only the languages that match, ignoring case. Clearing the text brings the full list back in the same order. A language hidden by the text must not be confirmable, and the earlier choice should return when it matches again. The dialog may grow slightly taller, but should open as before, with the current language preselected.

The constructor does everything about the contents of the list in one pass. It walks the names from `GetLanguagesList`, stores an image when there is one, adds a `ListViewItem` for the name and selects it when it equals `manager.Language`. After that pass nothing touches the items again. So the dialog has exactly one state, the full list, and the only ways to reach a language are scrolling and reading.

That is fine for three languages and tiresome for thirty, because large icons use a lot of room for each name. What is missing is a way to narrow the list by name. The name is already the item's text, so it is also the natural thing to match against, and no further data is needed from the manager.

I considered switching the list to a denser view, since small rows would show more names at once. That gives up the images, which are the point of showing large icons, and it only postpones the problem. Grouping or sorting would change the order the manager reports, which I want to leave alone. A text box that filters by substring keeps the look and the order and costs one row of height.

A `ListView` has no notion of hidden items, so filtering means removing and adding them. I therefore need the names kept somewhere other than in the items. The constructor collects them into a `List<string>` in the order they arrive, and a separate method fills the list from it. Images stay in the constructor: they are keyed by name in `languageImages`, so a refilled item finds its icon again and no image is requested twice.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on the trimmed text. Ignoring case matters because people type in lower case while language names usually start with a capital. Trimming means a stray space does not empty the list. With nothing typed, every name contains the empty text at position zero, so the opening state goes through the same method and needs no special branch.

Selection is the delicate part. Clearing and refilling destroys the selected item, so the choice has to live in a field, `chosenLanguage`, which starts as `manager.Language`. Each fill selects the item whose name equals it. If the filter hides that language, nothing is selected, but the field keeps the name, and the language is selected again as soon as it matches.

The selection handler is where the field follows the user. Clearing a list or selecting an item from code can raise the same event as a click, and if the handler recorded those, a refill could wipe the remembered choice. A flag, `filling`, makes the handler return early during a refill. Outside it, the handler stores whatever `SelectedLanguage` gives, including null when the user deselects everything, so a deliberate deselection is not undone by later typing.

OK must follow the visible selection, not the remembered name. Otherwise someone could hide the current language, press Enter in the text box and accept something that is not on screen. So the fill ends by setting `okButton.Enabled` from `SelectedItems.Count`, just as the constructor does now. I do not select a lone match automatically: it would save a click, but it would also choose a language the user has only searched for.

Take the names Deutsch, English and Русский, with Русский current. Under the present lines all three are shown, Русский is selected, OK is enabled, and there is nowhere to type. With the new lines the dialog opens in the same state. Typing "de" leaves only Deutsch, with nothing selected and OK disabled. Clearing the text shows all three again in the same order, with Русский selected and OK enabled.

A second example covers a change of mind. With "de" typed, the user clicks Deutsch: the handler stores that name and OK becomes enabled. Clearing the text now gives the full list with Deutsch selected, because the remembered choice moved with the click. Typing "xyz" instead leaves an empty list and a disabled OK, and Deutsch comes back selected once the text is removed. If `manager.Language` matches no name at all, nothing is selected at the start, as today.

For the layout I put the box under the list, above the buttons. The list stays first in the tab order, so the keyboard should start there as it does now. The buttons move down by 30 pixels and the client height grows from 209 to 239. The label and the box take tab positions 1 and 2, and OK and Cancel become 3 and 4. The label carries a mnemonic, which leads to the box because the box comes right after it. Its caption is a Russian literal, like the Cancel button's.

For callers nothing changes. The main form creates the dialog without arguments and assigns `SelectedLanguage` to the application's language setting, and both still work as before. The value probably still comes from the selected item, so it can only be a name shown when the dialog closes. Esc keeps its meaning even while the cursor is in the box: it cancels the dialog and does not clear the text, which matches the comment at the top. That comment should also mention the new box.

A test should pin down the order after filtering and clearing, matching that ignores case and surrounding spaces, and an empty result leaving OK disabled. The most valuable cases concern selection: the current language hidden and then shown again must be selected, a new choice made under a filter must survive clearing it, and a deselected list must stay deselected after a refill. These should run with the form actually shown, because a `ListView` tracks its selection differently before its window exists.

@@ -3,8 +3,11 @@
  * preselected, and hands the choice back through SelectedLanguage. OK is enabled only while an
  * item is selected. OK or a double-click on an item closes the form with DialogResult.OK; Cancel
  * or Esc closes it with Cancel.
+ * The box under the list narrows it to the languages whose names contain the typed text; a
+ * language hidden that way cannot be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MultilingualSupport;
@@ -21,6 +24,15 @@
         private ImageList languageImages;
         private Button okButton;
         private Button cancelButton;
+        private Label filterLabel;
+        private TextBox filterBox;
+
+        // Every name the manager reported, in its order; the list shows those that match the filter.
+        private readonly List<string> languages = new List<string>();
+        // Kept while the filter hides this language, so that it is selected again once it matches.
+        private string chosenLanguage;
+        // True while FillLanguagesList replaces the items.
+        private bool filling;
 
         public LanguageSelectionForm()
         {
@@ -33,13 +45,35 @@
                 // A language without an image is listed with its name only.
                 if (image != null)
                     languageImages.Images.Add(each, image);
+                languages.Add(each);
+            }
+            chosenLanguage = manager.Language;
+            FillLanguagesList();
+        }
+
+        /// <summary>
+        /// Shows the languages whose names contain the filter text, ignoring case, and selects the
+        /// chosen one if it is among them. An empty filter shows all languages.
+        /// </summary>
+        private void FillLanguagesList()
+        {
+            string filter = filterBox.Text.Trim();
+            filling = true;
+            languagesList.BeginUpdate();
+            languagesList.Items.Clear();
+            foreach (string each in languages)
+            {
+                if (each.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
                 // The name serves as key, text and image key; a name with no image in
                 // languageImages shows no icon.
                 ListViewItem item = languagesList.Items.Add(each, each, each);
-                item.Selected = each == manager.Language;
+                item.Selected = each == chosenLanguage;
             }
-            // If no name equals manager.Language, or the list is empty, nothing is selected and OK
-            // starts disabled.
+            languagesList.EndUpdate();
+            filling = false;
+            // If no shown name equals chosenLanguage, or the list is empty, nothing is selected and
+            // OK is disabled.
             okButton.Enabled = languagesList.SelectedItems.Count > 0;
         }
 
@@ -58,8 +92,18 @@
             }
         }
 
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillLanguagesList();
+        }
+
         private void languagesList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only the user's own selection counts as a choice, not the one lost or restored by a
+            // refill.
+            if (filling)
+                return;
+            chosenLanguage = SelectedLanguage;
             okButton.Enabled = languagesList.SelectedItems.Count > 0;
         }
 
@@ -80,6 +124,8 @@
             this.languageImages = new System.Windows.Forms.ImageList();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // languageImages
@@ -100,30 +146,48 @@
             this.languagesList.SelectedIndexChanged += new System.EventHandler(this.languagesList_SelectedIndexChanged);
             this.languagesList.DoubleClick += new System.EventHandler(this.languagesList_DoubleClick);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 175);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Поиск:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(70, 172);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(238, 20);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(152, 172);
+            this.okButton.Location = new System.Drawing.Point(152, 202);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(233, 172);
+            this.cancelButton.Location = new System.Drawing.Point(233, 202);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "Отмена";
             // 
             // LanguageSelectionForm
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(320, 209);
+            this.ClientSize = new System.Drawing.Size(320, 239);
             this.Controls.Add(this.languagesList);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
